The UBS correction table can only be written with all four arrays at once, both axes together. Someone who wants to adjust only the x corrections and their periods has to fetch the y data and hand it back unchanged, and a slip there silently alters the other axis. We want to be able to replace the corrections and periods of one axis, x or y, while the other axis keeps the values the object model currently holds. Reading the table and writing it whole must behave as they do today. The documentation should say that a one-axis update is not atomic.

SetCorrectionTable takes x corrections, y corrections, x periods and y periods, and hands all four straight to the object model. It offers no way to say that only one axis changes. The opening comment says the same: the table is read and written as a whole. The corrections and periods of one axis form a natural pair, yet the only writer insists on both pairs.

The cost falls on the caller. To change x alone, a caller first has to call GetCorrectionTable, take the y arrays out of the returned DCSCorrectionTable, and put them back in the right positions. All four parameters are double[], so the compiler cannot notice when y corrections and x periods are swapped. The order interleaves the axes rather than grouping them, which makes that slip easy. This class already knows the order, so it is the right place to do the carrying over.

I add two methods, SetXCorrectionTable and SetYCorrectionTable, each taking the corrections and the periods of its own axis. Each one reads the current four arrays, keeps the two belonging to the other axis, and passes the combination to the existing SetCorrectionTable. The object model still receives one complete table in the order it receives now, so nothing about its interface has to change.

One alternative is to let a null array passed to SetCorrectionTable mean that the axis stays as it is. I reject that because the method documents that arrays are passed as given, and today a null goes through to the object model like any other value. Giving it a new meaning would change an existing call quietly. Another alternative is a single method with an axis selector, but that needs a new type for two cases, and the per-axis members here already carry X and Y in their names.

The read could go through GetCorrectionTable, but that wraps the arrays in DCSCorrectionTable, and I would have to check how that type exposes them and whether it copies or alters them. Working with the raw arrays avoids the question. Three methods then need the same call with four out parameters, so I move it into a private ReadCorrectionTable and let GetCorrectionTable use it as well. GetCorrectionTable still builds its result from the same four arrays in the same order, and the comment above its locals should now name the helper as what fills them.

Take a table with x corrections {0.1, 0.2}, y corrections {0.3, 0.4}, x periods {10, 20} and y periods {30, 40}, and suppose the x axis should become {0.5, 0.6} with periods {15, 25}. Under the present lines the caller has to pass {0.5, 0.6}, {0.3, 0.4}, {15, 25}, {30, 40} to SetCorrectionTable, having fetched the two y arrays itself. If it passes null for the y arrays in the hope of leaving them alone, those nulls are what the object model gets. With the new method the caller passes only {0.5, 0.6} and {15, 25}, and the object model receives the same correct set of four. The y case mirrors this: SetYCorrectionTable with {0.7, 0.8} and {35, 45} on the starting table writes {0.1, 0.2}, {0.7, 0.8}, {10, 20}, {35, 45}.

The weak point is that a one-axis update is a read followed by a write. If something else changes the other axis between the two, that change is overwritten with the older values. A caller doing the same steps by hand has the same gap, and nothing in these lines offers a combined operation or a lock that would close it. I therefore state it in the summary of each new method instead of implying a guarantee that does not exist.

Some inputs deserve thought. If the object model returns null or empty arrays for an axis that has never been set, they are written back exactly as read; whether it accepts them on writing still has to be checked against the instrument. I add no check that corrections and periods have equal lengths, because the whole-table writer has none and these lines do not establish such a rule. If the read throws, the write is never reached, so the table is not touched.

Existing callers keep working. Serverparameters calls GetCorrectionTable and passes all four arrays to SetCorrectionTable, and both signatures stay as they are. The new methods only become useful beyond this class once that wrapper, or another one, forwards them, which is a separate step. The opening comment would become false by claiming the table is only written as a whole, so I correct it, and the SetCorrectionTable summary should point to the one-axis methods.

A test should use a fake IUbsCorrection holding four clearly distinct arrays. It should call each one-axis method and check all four arguments of the resulting write, since checking only the changed pair would miss a swap among the carried-over arrays. It should also pin down that exactly one read precedes exactly one write, that GetCorrectionTable passes on the arrays in unchanged order, and that SetCorrectionTable still writes without reading first.

@@ -2,7 +2,8 @@
  * Gives typed access to a named object-model object through IUbsCorrection. Each property casts
  * OMObject afresh and reads or writes the Value of the matching sub-item, so nothing is cached
  * here. It covers an enable flag, an update period, per-axis scalar, offset and phase values, and
- * a correction table of four arrays that is read and written as a whole.
+ * a correction table of four arrays that is read as a whole and written either as a whole or for
+ * one axis at a time.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -122,14 +123,14 @@
 
         public DCSCorrectionTable GetCorrectionTable()
         {
-            // The object-model call fills these four arrays through out parameters, and they go to
+            // ReadCorrectionTable fills these four arrays through out parameters, and they go to
             // DCSCorrectionTable in the same order.
             double[] xCorrections = null;
             double[] yCorrections = null;
             double[] xCorrectionPeriods = null;
             double[] yCorrectionPeriods = null;
 
-            ((IUbsCorrection)OMObject).GetCorrectionTable(out xCorrections, out yCorrections,
+            ReadCorrectionTable(out xCorrections, out yCorrections,
                 out xCorrectionPeriods, out yCorrectionPeriods);
 
             return new DCSCorrectionTable(xCorrections, yCorrections, xCorrectionPeriods, yCorrectionPeriods);
@@ -138,10 +139,51 @@
         /// <summary>
         /// The arrays are passed to the object model as given, in the same order that
         /// GetCorrectionTable reads them: x corrections, y corrections, x periods, then y periods.
+        /// Both axes are replaced. To replace one axis only, use SetXCorrectionTable or
+        /// SetYCorrectionTable.
         /// </summary>
         public void SetCorrectionTable(double[] xCorrections, double[] yCorrections, double[] xCorrectionPeriods, double[] yCorrectionPeriods)
         {
             ((IUbsCorrection)OMObject).SetCorrectionTable(xCorrections, yCorrections, xCorrectionPeriods, yCorrectionPeriods);
         }
+
+        /// <summary>
+        /// Replaces the x corrections and x periods, and writes the y arrays back as just read.
+        /// The read and the write are separate calls, so a change made to the y arrays in between
+        /// is overwritten.
+        /// </summary>
+        public void SetXCorrectionTable(double[] xCorrections, double[] xCorrectionPeriods)
+        {
+            double[] oldXCorrections;
+            double[] yCorrections;
+            double[] oldXCorrectionPeriods;
+            double[] yCorrectionPeriods;
+
+            ReadCorrectionTable(out oldXCorrections, out yCorrections, out oldXCorrectionPeriods, out yCorrectionPeriods);
+            SetCorrectionTable(xCorrections, yCorrections, xCorrectionPeriods, yCorrectionPeriods);
+        }
+
+        /// <summary>
+        /// Replaces the y corrections and y periods, and writes the x arrays back as just read.
+        /// The read and the write are separate calls, so a change made to the x arrays in between
+        /// is overwritten.
+        /// </summary>
+        public void SetYCorrectionTable(double[] yCorrections, double[] yCorrectionPeriods)
+        {
+            double[] xCorrections;
+            double[] oldYCorrections;
+            double[] xCorrectionPeriods;
+            double[] oldYCorrectionPeriods;
+
+            ReadCorrectionTable(out xCorrections, out oldYCorrections, out xCorrectionPeriods, out oldYCorrectionPeriods);
+            SetCorrectionTable(xCorrections, yCorrections, xCorrectionPeriods, yCorrectionPeriods);
+        }
+
+        private void ReadCorrectionTable(out double[] xCorrections, out double[] yCorrections,
+            out double[] xCorrectionPeriods, out double[] yCorrectionPeriods)
+        {
+            ((IUbsCorrection)OMObject).GetCorrectionTable(out xCorrections, out yCorrections,
+                out xCorrectionPeriods, out yCorrectionPeriods);
+        }
     }
 }
